The account tests often fail with a confusing error instead of a clear one, and they leave some behaviour untested. The profile test reads the login and profile bodies as JSON without first checking that either call succeeded, so a failed login or a 401 shows up as a JSON error. The registration test never checks that a rejected registration leaves no usable account behind. A registered user's token is never used against the profile. The tests should assert each status they rely on and cover these missing cases.

Right now the profile test chains `Login` straight into `ReadFromJsonAsync<JsonElement>()` and `GetProperty("token")`. It never looks at the login status. It then builds a bearer request and reads the profile response as JSON, again without checking the status. If the admin login returns 401, or the profile call is rejected, the test does not fail on a status assertion. It fails inside the JSON reader or in `GetProperty`, with a `JsonException` or a `KeyNotFoundException`, and the real cause stays hidden. A null token from `GetString()` would also go into `AuthenticationHeaderValue` unchecked. The test's own name says the profile belongs to the token bearer, yet nothing confirms the request was accepted.

Take the admin case as an example. If login with "Admin123!" answers 401 with an empty or problem body, the present lines throw while parsing and never reach `Assert.Equal("admin", ...)`. With the new lines the first failing check is `Assert.Equal(HttpStatusCode.OK, login.StatusCode)`, so the failure names the status directly. The same holds for the profile call: a 401 there fails on the OK assertion before any property is read.

The fix is to move the "log in and get a token" step into one private helper that asserts OK and a non-empty token before returning it. A second helper sends the authorized profile request. `Registered_account_logs_in_by_email` already checks exactly those two things by hand, so the helper keeps both of its checks and lets the profile test share them. I could copy the status checks into each test, but the profile test needs the same sequence, so a shared helper is simpler and keeps the tests consistent. The helpers are private, so nothing outside the class depends on them.

Once the token is trustworthy, the registration test can use it. A newly registered "reader" should be able to fetch `/api/account/profile` and see `username` equal to "reader". That confirms the issued token really belongs to the new account, not just that some string came back. I leave the role of a fresh registration unasserted. Its default is set elsewhere in the program and probably still has to be checked, so pinning a value here would be a guess.

The mismatch and weak-password cases only check that the response is 400 and the error text. A service that reports an error but still creates the user would pass. So after those two calls the test tries to log in as `mismatch@example.org` with "Reader123!" and as `weak@example.org` with "weak". Both should give 401, which shows the rejected registrations left no account. For the mismatch case I use the first password on purpose, because it is the one a buggy service might have stored.

The profile test already checks that a call with no `Authorization` header returns 401. Its name says a token is needed, so a malformed bearer value should be refused the same way. I add a call with the literal "not-a-token" and expect 401. I keep the existing unauthenticated `GetAsync` line as it is.

None of this loosens a check. The login OK status and non-empty token assertion from the first test now live in the helper, and the admin username and "Admin" role assertions stay the same. The fixed names "reader", "mismatch" and "weak" still appear in only one test each, so the shared server fixture does not see duplicate registrations.

@@ -17,14 +17,31 @@
     private Task<HttpResponseMessage> Login(string email, string password) =>
         server.Client.PostAsJsonAsync("/api/account/login", new { email, password });
 
+    private async Task<string> TokenFor(string email, string password)
+    {
+        var login = await Login(email, password);
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        var token = (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
+        Assert.False(string.IsNullOrEmpty(token));
+        return token!;
+    }
+
+    private Task<HttpResponseMessage> Profile(string token)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "/api/account/profile");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return server.Client.SendAsync(request);
+    }
+
     [Fact]
     public async Task Registered_account_logs_in_by_email()
     {
         Assert.Equal(HttpStatusCode.OK, (await Register("reader", "Reader123!", "Reader123!")).StatusCode);
 
-        var login = await Login("reader@example.org", "Reader123!");
-        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
-        Assert.False(string.IsNullOrEmpty((await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()));
+        var token = await TokenFor("reader@example.org", "Reader123!");
+        var profile = await Profile(token);
+        Assert.Equal(HttpStatusCode.OK, profile.StatusCode);
+        Assert.Equal("reader", (await profile.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("username").GetString());
     }
 
     [Fact]
@@ -37,6 +54,9 @@
         var weak = await Register("weak", "weak", "weak");
         Assert.Equal(HttpStatusCode.BadRequest, weak.StatusCode);
         Assert.Contains("at least 6 characters", await weak.Content.ReadAsStringAsync());
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Login("mismatch@example.org", "Reader123!")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Login("weak@example.org", "weak")).StatusCode);
     }
 
     [Fact]
@@ -50,14 +70,13 @@
     [Fact]
     public async Task Profile_is_the_token_bearers_with_role_and_needs_a_token()
     {
-        var token = (await (await Login("admin@example.com", "Admin123!")).Content.ReadFromJsonAsync<JsonElement>())
-            .GetProperty("token").GetString();
-        var request = new HttpRequestMessage(HttpMethod.Get, "/api/account/profile");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        var profile = await (await server.Client.SendAsync(request)).Content.ReadFromJsonAsync<JsonElement>();
+        var response = await Profile(await TokenFor("admin@example.com", "Admin123!"));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var profile = await response.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("admin", profile.GetProperty("username").GetString());
         Assert.Equal("Admin", profile.GetProperty("role").GetString());
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await server.Client.GetAsync("/api/account/profile")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Profile("not-a-token")).StatusCode);
     }
 }
